The worker card list always mixes the player's employed workers with the workers they could still hire, and there is no way to narrow it. Screens that want to show only the current staff, or only the hiring candidates, have to take the whole list. I want the list to be filterable to employed workers only, hireable workers only, or both as today. Switching groups should rebuild an attached list at once. It should also report how many cards each group holds so tabs can be labelled. The default must keep today's list exactly.

RefreshItems does everything inside one method. It switches scrolling on or off and collects the employed workers from the user's Employees, sorted by Index with empty slots skipped. It filters those out of the user's Workers, sorts the rest with filterByUnlocked, then adds either the tutorial carpenter or the unlocked and low-tier workers, depending on ForceCanHireWorker and CanHireAllWorkers. Everything lands in one listObjects list that goes to listView.SwapData. The two groups are decided in the same place, so no caller can ask for one group without the other.

The need is a filter with three modes. All keeps the current behaviour, Employed keeps only the recruited workers, and Available keeps only the hireable part that the hiring flags produce. I will put it on the control as a nested enum, CardFilter, with a public cardFilter field that defaults to All. A nested type keeps the name from clashing with anything else in the Bellanor namespace. Because the field is public, it can also be set in the inspector on a prefab. The caller only calls Attach, RefreshItems and Detach and subscribes to and unsubscribes from onWorkerCardSelected. With the default left at All, it gets exactly what it gets today.

To make the filter cheap to apply, I split the building of the two groups out of RefreshItems. GetEmployedWorkers returns the ordered employee workers using the same query as now, so the slot-order comment moves with it. GetAvailableWorkers takes that list and returns the hireable part. RefreshItems then only decides which groups go into listObjects. Employed workers are added unless the filter is Available, and available workers are added unless the filter is Employed. In All mode the order is still employed first, then the rest, as today.

Inside GetAvailableWorkers I keep the branch logic the same but write it as early returns. When ForceCanHireWorker is true the result is empty, which matches today: neither branch runs and the list holds only employed workers. I rewrite the comment that said so, because "the list" would no longer be accurate once the group is built on its own. When CanHireAllWorkers is false, the tutorial worker found by the "carpenter" uid is added only if it is not employed, as now. Otherwise the unemployed workers are filtered, sorted with Utils.Quicksort and filterByUnlocked, and kept if isUnlocked or tier is 2 or lower.

One small difference is that the Where filter and the Quicksort now run only in the branch that uses them. Today they run before the flags are checked, and their result is dropped when the tutorial branch or ForceCanHireWorker applies. Both work on a local array, so this changes nothing a caller could notice.

I considered building the full list once and removing entries afterwards according to the filter. That would mean checking every object against employedWorkers again. It would also keep the single long method that made this awkward in the first place. Building the two groups separately is clearer, and it gives me the counts for free.

Those counts are the second visible addition. EmployedCount and AvailableCount are set from the two groups on every refresh, before the filter is applied. A tab strip can then show "Employed (3)" and "Available (5)" no matter which tab is active. They have private setters, so only RefreshItems writes them. One detail: in the tutorial branch the available group holds the result of FindWorkerByUid as before, even if that were null, so AvailableCount counts it just as the list shows it. I do not change that behaviour here.

Changing the filter should not depend on the caller remembering to call RefreshItems. I add SetFilter, which ignores a repeated value, stores the new one, and rebuilds right away when the control is attached and a user exists. The user check mirrors the one in Attach and Detach. While the control is not attached, the new value simply waits for the next RefreshItems. Knowing whether the control is attached needs a private isAttached flag. Attach sets it after the item prefab is assigned, and Detach clears it before base.Detach. That keeps the Attach and Detach pairing the header comment insists on.

Restoring the selection needs care. Today, after SwapData, focusedWorker is assigned to listView.SelectedObject whenever it is not null. With a filter, the focused worker can be hidden, for example an employed worker while the Available tab is shown. Assigning a hidden object as the selection would make little sense. So in the Employed and Available modes I only restore it when listObjects contains it. In All mode I keep the current unconditional assignment. That way today's behaviour, including whatever ListView does with an object it does not hold, stays as it is, and the condition only narrows in the new modes.

Take an example. ForceCanHireWorker is false and CanHireAllWorkers is true. Employee slot 0 holds worker A and slot 1 is empty. The unhired workers are B, unlocked in an unlocked pack, and C, locked with tier 3. Today listObjects becomes [A, B]. C is dropped because it is neither unlocked nor tier 2 or lower. With the new code and the default All the list is still [A, B]. With Employed it is [A], with Available it is [B], and both counts are 1 in every mode.

A second example is the tutorial state. CanHireAllWorkers is false, and the carpenter is not employed while A is. Today the list is [A, carpenter]. After the change All gives the same. Available gives [carpenter], and if focusedWorker is A, the selection is not restored because A is not in that list. EmployedCount is 1 and AvailableCount is 1.

The header comment has to mention the filter and its default, so I add a sentence there. The OnEmployeeChange path still calls RefreshItems, so employee changes rebuild the list under whichever filter is active, and the counts stay current.

For tests, I want the All mode to produce the same order as the current code in all three flag states: forced hiring, tutorial, and full hiring. Employed mode should give the Index-ordered employees with empty slots skipped. Available mode should give exactly the tutorial worker or the sorted unlocked-or-low-tier list. SetFilter should rebuild only when attached and should do nothing for an unchanged value. The focused worker should not be reselected when the filter hides it, but should still be restored in All mode.

Nothing here touches saved data or server calls. The filter is pure presentation state on the control, and the default keeps every current screen unchanged until someone opts in.

@@ -1,7 +1,8 @@
 /*
  * Builds the worker card list: employed workers first, in employee slot order. After them it adds
  * either only the tutorial carpenter or the unhired workers that are unlocked or tier 2 or lower,
- * depending on the user's hiring flags. Attach subscribes to list selection and to employee
+ * depending on the user's hiring flags. The card filter narrows the list to employed workers only
+ * or to hireable workers only; the default shows both groups. Attach subscribes to list selection and to employee
  * changes, so every employee change rebuilds the list through RefreshItems. Detach removes the
  * same handlers, so the two calls must stay paired. Selections are forwarded through
  * onWorkerCardSelected.
@@ -15,9 +16,30 @@
 {
 	public class WorkerCardsControl : Control
 	{
+		public enum CardFilter
+		{
+			All,
+			Employed,
+			Available
+		}
+
 		public ListView listView;
 		public WorkerCardControl workerCardPrefab;
 		public System.Action<object> onWorkerCardSelected;
+		public CardFilter cardFilter = CardFilter.All;
+
+		// Cards each group holds before the filter is applied, so tabs can label themselves.
+		public int EmployedCount
+		{
+			get; private set;
+		}
+
+		public int AvailableCount
+		{
+			get; private set;
+		}
+
+		private bool isAttached;
 
 		public Worker focusedWorker 
 		{
@@ -28,6 +50,7 @@
 		{
 			base.Attach();
 			listView.itemPrefab = workerCardPrefab;
+			isAttached = true;
 
 			listView.onObjectSelected += OnSelectedObjectChange;
 			// Only subscribes when a user exists, and Detach tests the same condition, so removal
@@ -40,12 +63,27 @@
 			if (Game.instance.user != null) { Game.instance.user.Employees.onChildChange -= OnEmployeeChange; }
 			listView.onObjectSelected -= OnSelectedObjectChange;
 			
+			isAttached = false;
 			base.Detach();
 		}
 		
 		private void OnEmployeeChange(object sender, CallbackArg e)
 		{
 			RefreshItems();
+		}
+
+		/// <summary>
+		/// Changes which group of workers the list shows. While attached the list is rebuilt at once;
+		/// otherwise the filter applies on the next RefreshItems call.
+		/// </summary>
+		public void SetFilter(CardFilter filter)
+		{
+			if (cardFilter == filter)
+				return;
+
+			cardFilter = filter;
+			if (isAttached && Game.instance.user != null)
+				RefreshItems();
 		}
 
 		public void RefreshItems()
@@ -59,63 +97,85 @@
 			else
 			listView.EnableHScroll();
 
-			// Recruited
-			List<Worker> employedWorkers = new List<Worker>();
-			Worker[] workers = new Worker[0];
-
-			// Employees are ordered by Index, and slots with no Worker are skipped, so cards
-			// follow slot order without gaps.
-			employedWorkers.AddRange((from x in Game.instance.user.Employees.OrderBy(x => x.Index) where x.Worker != null select x.Worker).ToList());
+			// Recruited and hireable groups
+			List<Worker> employedWorkers = GetEmployedWorkers();
+			List<Worker> availableWorkers = GetAvailableWorkers(employedWorkers);
+
+			EmployedCount = employedWorkers.Count;
+			AvailableCount = availableWorkers.Count;
+
+			// Recruited first, then hireable, narrowed by the card filter
+			List<object> listObjects = new List<object>();
+			if (cardFilter != CardFilter.Available)
+			{
+				foreach (var worker in employedWorkers)
+				{
+					listObjects.Add(worker);
+				}
+			}
+
+			if (cardFilter != CardFilter.Employed)
+			{
+				foreach (var worker in availableWorkers)
+				{
+					listObjects.Add(worker);
+				}
+			}
+
+			listView.SwapData(listObjects);
+
+			// New listview will reset selection. Revert it, unless a filter hides the focused worker
+			if (focusedWorker != null && (cardFilter == CardFilter.All || listObjects.Contains(focusedWorker)))
+				listView.SelectedObject = focusedWorker;
+		}
+
+		// Employees are ordered by Index, and slots with no Worker are skipped, so cards
+		// follow slot order without gaps.
+		private List<Worker> GetEmployedWorkers()
+		{
+			return (from x in Game.instance.user.Employees.OrderBy(x => x.Index) where x.Worker != null select x.Worker).ToList();
+		}
+
+		// Hireable workers after the employed ones, chosen by the user's hiring flags.
+		private List<Worker> GetAvailableWorkers(List<Worker> employedWorkers)
+		{
+			List<Worker> availableWorkers = new List<Worker>();
+
+			// When ForceCanHireWorker is true, no hireable workers are listed.
+			if (Game.instance.user.ForceCanHireWorker)
+				return availableWorkers;
+
+			// If the player has not unlocked everyone
+			if (!Game.instance.user.CanHireAllWorkers())
+			{
+				// Add carpenter for the tutorial
+				string tutorialWorkerUid = "carpenter";
+				Worker tutorialWorker = Game.instance.user.FindWorkerByUid(tutorialWorkerUid);
+
+				if (!employedWorkers.Contains(tutorialWorker))
+				{
+					availableWorkers.Add(tutorialWorker);
+				}
+				return availableWorkers;
+			}
 
 			// Filter out recruited
-			workers = Game.instance.user.Workers.Where(x => !employedWorkers.Contains(x)).ToArray();
+			Worker[] workers = Game.instance.user.Workers.Where(x => !employedWorkers.Contains(x)).ToArray();
 
 			// Sort by unlocked/locked
 			Utils.Quicksort(workers, filterByUnlocked);
 
-			// Recruited and Unlocked
-			List<object> listObjects = new List<object>();
-			foreach (var worker in employedWorkers)
-			{
-				listObjects.Add(worker);
-			}
-
-			// When ForceCanHireWorker is true, neither branch runs and the list holds only
-			// employed workers.
-			if (!Game.instance.user.ForceCanHireWorker)
-			{
-				// If the player has not unlocked everyone
-				if (!Game.instance.user.CanHireAllWorkers())
-				{
-					// Add carpenter for the tutorial
-					string tutorialWorkerUid = "carpenter";
-					Worker tutorialWorker = Game.instance.user.FindWorkerByUid(tutorialWorkerUid);
-
-					if (!employedWorkers.Contains(tutorialWorker))
-					{
-						listObjects.Add(tutorialWorker);
-					}
-				}
-				else
-				{
-					// Add unlocked trainees
-					foreach (Worker worker in workers)
-					{
-						// Example: a locked tier 3 worker is left out, while a locked tier 2
-						// worker is still listed.
-						if (worker.isUnlocked || worker.tier <= 2)
-						{
-							listObjects.Add(worker);
-						}
-					}
-				}
-			}
-
-			listView.SwapData(listObjects);
-
-			// New listview will reset selection. Revert it
-			if (focusedWorker != null)
-				listView.SelectedObject = focusedWorker;
+			// Add unlocked trainees
+			foreach (Worker worker in workers)
+			{
+				// Example: a locked tier 3 worker is left out, while a locked tier 2
+				// worker is still listed.
+				if (worker.isUnlocked || worker.tier <= 2)
+				{
+					availableWorkers.Add(worker);
+				}
+			}
+			return availableWorkers;
 		}
 		
 		private void OnSelectedObjectChange()
